When a segment is built from a template and the track pool supplies no usable instance for a piece or an obstacle, the build dies with a bare null reference error. It names neither the prefab nor the template, and the rest of the segment is never built. Report which template, which prefab and what went wrong, leave out only that item, and carry on with the rest.

Both the piece spawn and the obstacle spawn in SetSegmentLike chain GetComponent straight onto the result of TrackPools.Spawn, and the next statement reads the transform of whatever comes back. Two faults end the same way. If the pool returns nothing, GetComponent is called on null; if it returns an object without the expected component, the PlaceLike call fails one statement later. Either way the message is a plain null reference with no hint of which prefab or template is at fault, although prefab.name or source.name and the template are all at hand.

The cost goes beyond a poor message. The method is an iterator, so the exception ends it on the spot and everything after the failing item is lost. Track starts it with StartCoroutine and waits on it before going on, so track generation probably stalls there as well. One badly configured prefab should not take down that much. Throwing a better worded exception would fix the text but keep this outcome, so I prefer to log an error and continue with the next item.

Continuing is reasonable for each kind. A lane without a piece is already a legal layout, since a template may leave a lane empty, so consumers of the segment should probably cope with it; that is worth checking for code that reads the middle lane directly. A missing obstacle only makes the segment easier. I do not substitute another prefab, because that would hide the configuration fault and could change the layout in surprising ways. The check sits right after the spawn, ahead of placement, so a failed item is never placed or configured.

The two causes need different repairs, so the message tells them apart. Take a template named Bridge_A whose piece prefab is Bridge_Mid. If the pool returns null, the present code raises a null reference and stops; the new code logs that Bridge_A gets no piece in that lane from 'Bridge_Mid' because the track pool returned nothing, then moves to the next lane. If an obstacle called Crate spawns without a TrackObstacle, the present code fails at obstacle.transform; the new code says the spawned object has no TrackObstacle. In that second case an instance has already left the pool and nothing else would hold on to it, so it has to be handed back before moving on. When the spawn succeeds, the same component reaches the same PlaceLike call as before.

A test should pin a null spawn and a wrong-component spawn for both kinds: one error naming template and prefab, later items still built, and the unusable instance back in the pool. One point still has to be checked, namely how the pool itself reacts when GetPool finds no match. If Spawn throws on that rather than returning null, the exception still escapes from inside the pool, and that is better dealt with there.

@@ -134,7 +134,21 @@
                 // The replacement prefab is placed where the gap sat, since PlaceLike below still
                 // uses the template's source transform.
                 TrackPiece prefab = (restrictGaps && source.PieceType == TrackPiece.Type.Gap) ? FindGapReplacement(source) : source;
-                TrackPiece piece = TrackResourcesManager.TrackPools.Spawn(TrackResourcesManager.TrackPools.GetPool(prefab.name)).GetComponent<TrackPiece>();
+                GameObject spawned = TrackResourcesManager.TrackPools.Spawn(TrackResourcesManager.TrackPools.GetPool(prefab.name));
+                TrackPiece piece = (spawned != null) ? spawned.GetComponent<TrackPiece>() : null;
+                if (piece == null)
+                {
+                    // The lane is left empty, as it is when the template has no piece there, and
+                    // the rest of the segment is still built.
+                    string reason = (spawned == null) ? "the track pool returned nothing" : "the spawned object has no TrackPiece";
+                    Debug.LogError("Template '" + template.transform.name + "' gets no piece in lane " + (TrackPiece.Lane)i + " from '" + prefab.name + "': " + reason, this);
+                    if (spawned != null)
+                    {
+                        // Nothing else would return the unusable object to its pool.
+                        TrackResourcesManager.TrackPools.Despawn(spawned);
+                    }
+                    continue;
+                }
                 PlaceLike(piece.transform, template.transform, source.transform);
                 // The lane comes from the slot index and overrides whatever lane the pooled piece
                 // carried.
@@ -145,7 +159,19 @@
             for (int i = 0; i < template.Obstacles.Count; i++)
             {
                 TrackObstacle source = template.Obstacles[i].GetComponent<TrackObstacle>();
-                TrackObstacle obstacle = TrackResourcesManager.TrackPools.Spawn(TrackResourcesManager.TrackPools.GetPool(source.name)).GetComponent<TrackObstacle>();
+                GameObject spawned = TrackResourcesManager.TrackPools.Spawn(TrackResourcesManager.TrackPools.GetPool(source.name));
+                TrackObstacle obstacle = (spawned != null) ? spawned.GetComponent<TrackObstacle>() : null;
+                if (obstacle == null)
+                {
+                    // Only this obstacle is left out; the others are still spawned.
+                    string reason = (spawned == null) ? "the track pool returned nothing" : "the spawned object has no TrackObstacle";
+                    Debug.LogError("Template '" + template.transform.name + "' gets no obstacle from '" + source.name + "': " + reason, this);
+                    if (spawned != null)
+                    {
+                        TrackResourcesManager.TrackPools.Despawn(spawned);
+                    }
+                    continue;
+                }
                 PlaceLike(obstacle.transform, template.transform, source.transform);
                 // Placement is copied here on its own, because SetUpPlaceable copies the lane,
                 // enerbeam and movability data but not the placement.
